A boolean primitive can be written out as JSON, either as a token or straight to a JSON writer, but it cannot be built from that JSON again. The general object conversion has no case for a JSON token, so the value this type produces itself is refused as unconvertible. We want booleans to be readable from JSON tokens and from a JSON reader. The rules should match today's: non-zero numbers are true, and strings are parsed as they are now. JSON null, objects and arrays should still be refused. Everything accepted today must keep its result.

The JSON support in this type runs in one direction only. writeToGenerator puts the typed value on a JsonWriter, and getJSONSerializedValue wraps _value in a JValue. I find nothing that takes either form back, while XML has convertFromXML and the binary form has readFromStream. A caller holding the very token this class made has to unwrap it by hand before the class accepts it.

The cause sits in convertFromObject. It tests the runtime type of its argument one type at a time, starting with bool and ending with XmlElement, and passes everything else to BaseTypes.generateConversionException. A JValue holding true is not a bool; it is an object that contains one. So it misses every test and ends in the final branch, which is meant for data that has no boolean meaning at all.

This matters beyond direct callers, because BaseTypes returns BooleanPrimitive.convertFromObject(data) for its own general conversion. A token that arrives by that road probably meets the same refusal. Teaching convertFromObject about tokens therefore helps both routes at once, and nobody who calls it today has to learn a different entry point. That is why I want the branch there and not only a separate factory beside it.

The conversion itself goes into a convertFromJSON factory next to convertFromXML, and convertFromObject hands over to it exactly as it hands an XmlElement to the XML one. I could inline the token handling in the chain, but a token needs a second decision on its own kind, and nesting that inside an already long else-if ladder would read badly. A separate method also gives callers who already hold a JToken a typed way in.

An alternative is to unwrap the JValue and feed its raw value back into convertFromObject. It is shorter, but it inherits gaps in that chain: a token may hold a decimal, or an integer too large for long, and those would be refused although they are plain JSON numbers. Deciding on JTokenType avoids that. Integer and Float tokens are widened to double through the explicit conversion the library defines on JToken, then compared with zero.

Widening is safe for this one question. A non-zero long stays non-zero as a double even when it loses low digits, and the smallest decimal is far above the point where a double collapses to zero. NaN compares unequal to zero, so it gives true, which agrees with what the comment in convertFromObject already promises for a float NaN. I only need to know whether the number is zero, never its exact value.

Take new JValue(true), which is what getJSONSerializedValue returns for a true primitive. Under the present lines it falls through to generateConversionException and no primitive comes out. With the token branch, its type is Boolean, the cast yields true, and the result is a primitive holding true. For a token holding the integer 2 the present outcome is the same refusal; afterwards 2 widens to 2.0, which is not zero, so the answer is true. A token holding 0 gives false.

String tokens go through StringUtilities.parseBoolean, the same helper convertFromXML uses for node text, so I add no second opinion on which words count as true. There is one trap: a JValue built from a null string still reports the String type. Its cast gives null, and I would rather refuse that than depend on how the parser treats null. The string case therefore checks for null first and otherwise falls to the refusal.

JSON null, objects, arrays and every other kind of token stay refused. It is tempting to map null to false, since a freshly constructed primitive is false, but that would silently turn an absent value into an answer. I keep passing the token itself to generateConversionException, so such an input is reported with the same argument as now. The method then returns null, following the existing convention for the case where that helper returns without throwing.

The writer side needs its own counterpart, because writeToGenerator streams and never builds a token. A readFromJSONReader factory takes a JsonReader and reads one value. Calling JToken.ReadFrom there would be compact, but on an unexpected object or array it would load the whole structure just to reject it. Looking at the reader's token type first is cheaper, and it leaves the reader on the token that caused the refusal.

Reader position deserves care. A new reader stands before its first token with type None, while one used inside a larger document may already be on the value. The method moves forward only while it sees None or a comment, and stops if the input ends. On success the reader stays on the value and does not step past it, which suits a caller walking an object property by property. I state that in the method's documentation.

Property names are the subtle case. A reader on a property name exposes that name as a string in Value, so wrapping whatever Value holds would parse the name as though it were the boolean. Only Boolean, Integer, Float and String token types are let through, and the rest go to generateConversionException. For the text true, a fresh reader advances once and yields true; for the text [true], it stops at the array start and is refused.

A few comments have to move with the behaviour. The header names the static factories through which values come in, so it should name the JSON ones too. The comment in convertFromObject describes the number rule and ought to say that tokens follow it. Short remarks in the two JSON output methods tie each to its reading side, in the spirit of the pairing between readFromStream and writeToStream. setValue keeps delegating to the inherited helper; what that does with a token is a separate question.

Tests should pin the round trip first: true and false through getJSONSerializedValue and convertFromObject, and again through writeToGenerator and the reader. Next come number tokens for 0, 2, 0.0, a small decimal and an integer beyond the long range, then a string token compared with the same plain string. Refusals need null, a null string token, an empty object, an array, a property name and empty input. Finally, a reader with a leading comment should succeed and remain on the value, and plain bool and XmlElement inputs should convert as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single bool so it can move between the program's value forms: JSON tokens and writers,
  * XML text nodes, a binary stream and plain strings. Values come in through the static
- * convertFromObject and convertFromXML factories, which each build a new instance. Every output
- * path reads the one _value field. The parameterless constructor leaves the value false.
+ * convertFromObject, convertFromXML, convertFromJSON and readFromJSONReader factories, which each
+ * build a new instance. A JSON token handed to convertFromObject goes through convertFromJSON.
+ * Every output path reads the one _value field. The parameterless constructor leaves the value
+ * false.
  */
 using System;
 using System.IO;
@@ -72,11 +74,13 @@
 
 		public void writeToGenerator(JsonWriter generator)
 		{
+			// Writes a bare true or false; readFromJSONReader reads the same single value back.
 			generator.WriteValue(getTypedValue());
 		}
 
 		public JToken getJSONSerializedValue()
 		{
+			// convertFromJSON turns this token back into a primitive.
             return new JValue(_value);
 		}
 
@@ -106,7 +110,8 @@
 		public new static BooleanPrimitive convertFromObject(Object data)
 		{
 			// Types are checked in order, and numbers map to true when non-zero: 2 gives true, 0
-			// and 0.0f give false, and a float NaN is non-zero so it gives true.
+			// and 0.0f give false, and a float NaN is non-zero so it gives true. JSON tokens
+			// follow the same rules for the value they hold.
 			if (data is bool)
 			{
 				return new BooleanPrimitive((bool) data);
@@ -135,6 +140,10 @@
 			else if (data is XmlElement)
 			{
                 return convertFromXML((XmlElement) data);
+			}
+			else if (data is JToken)
+			{
+				return convertFromJSON((JToken) data);
 			}
 			else
 			{
@@ -157,6 +166,68 @@
             return new BooleanPrimitive(StringUtilities.parseBoolean(XMLUtilities.getNodeValue(content)));
 		}
 		
+		/// <summary>
+		/// Builds a primitive from a JSON token, such as the one getJSONSerializedValue returns.
+		/// Booleans are taken as they are, numbers are true when non-zero and strings are parsed.
+		/// Null, objects, arrays and all other tokens are reported as conversion errors.
+		/// </summary>
+		/// <param name="data">the token to convert</param>
+		/// <returns>a new primitive holding the value of the token</returns>
+		public static BooleanPrimitive convertFromJSON(JToken data)
+		{
+			JTokenType tokenType = data == null ? JTokenType.Null : data.Type;
+			switch (tokenType)
+			{
+				case JTokenType.Boolean:
+					return new BooleanPrimitive((bool) data);
+				case JTokenType.Integer:
+				case JTokenType.Float:
+					// A number token can hold a long, a decimal or something wider. Widening to
+					// double may lose digits but never turns a non-zero number into zero.
+					return new BooleanPrimitive(((double) data) != 0.0d);
+				case JTokenType.String:
+					// A token built from a null string still has the String type.
+					string text = (string) data;
+					if (text != null)
+					{
+						return new BooleanPrimitive(StringUtilities.parseBoolean(text));
+					}
+					break;
+			}
+			BaseTypes.generateConversionException(data, BaseTypes.BOOLEAN);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one boolean from a JSON reader, following the rules of convertFromJSON. The
+		/// reader may be new or already on the value, and leading comments are skipped. It is
+		/// left on the value that was read, not moved past it.
+		/// </summary>
+		/// <param name="reader">the reader to take the value from</param>
+		/// <returns>a new primitive holding the value read</returns>
+		public static BooleanPrimitive readFromJSONReader(JsonReader reader)
+		{
+			while (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+			{
+				if (!reader.Read())
+				{
+					break;
+				}
+			}
+			switch (reader.TokenType)
+			{
+				case JsonToken.Boolean:
+				case JsonToken.Integer:
+				case JsonToken.Float:
+				case JsonToken.String:
+					return convertFromJSON(new JValue(reader.Value));
+			}
+			// A property name also carries a string in Value, so only the value tokens above are
+			// converted. Null, objects, arrays and the end of the input end up here as well.
+			BaseTypes.generateConversionException(reader.Value, BaseTypes.BOOLEAN);
+			return null;
+		}
+
 		public XmlNode convertToXML(XmlElement parent)
 		{
 			return parent.OwnerDocument.CreateTextNode(getStringValue());
